Dragging messages, or saving headers and loading them back, quietly loses part of the header. The message class is never written, so a restored header no longer tells a note from a meeting request, and the HTML header code compares that value. The free-form extra properties are dropped too. Both should survive a round trip through the header's XML form. A null extra value should come back as null. XML already written must load as before, and older readers must still be able to read the new XML.

Today the header's XML form is one element whose attributes carry the fields that are set. The doc comments on MessageClass and ExtraProperties say outright that neither is part of that form. Both still matter at run time. The message-to-header mapping fills in MessageClass, and the HTML header rendering compares it with the IPM.* strings. Drag and drop and every other path that goes through PackHeaderToString or PackHeadersToString and back creates a fresh MailHeader through LoadFromXML. Such a header always has a null MessageClass and an empty ExtraProperties dictionary, so anything downstream that relies on them sees a different message from the one that was packed.

Take a header with MessageClass "IPM.Note" and one extra property, Folder = Inbox. Under the present lines the packed element carries CacheId, Size, the addresses, times, HasAttachments and the two format attributes, but nothing about either value. After UnpackHeaderFromString the MessageClass is null and ExtraProperties.Count is 0. Under the new lines the element also carries MessageClass="IPM.Note" and encloses one Property child with Name="Folder" and Value="Inbox". Unpacking restores both exactly.

MessageClass is a plain string, so it fits the existing pattern. SaveToXML writes it as an attribute only when it is not empty, after SourceSubFormat, and LoadFromXML reads it if present and otherwise leaves the property alone, like every other optional attribute. It goes through _WriteXMLAttribute and therefore through Fix, the same as Subject.

The dictionary does not fit into attributes. Packing it into one attribute string would need its own escaping scheme for separators on top of Fix. Making each key an attribute name would break on keys that are not valid XML names. Child elements avoid both problems: each entry becomes a Property element with Name and Value attributes, and both values pass through _WriteXMLAttribute, so control characters are handled the same way as everywhere else. The children are written after all attributes and just before WriteEndElement, because an XmlWriter accepts no further attributes once a child element has started.

A null value needs care. _WriteXMLAttribute with a null value would write an empty attribute, and that would read back as an empty string. I leave the Value attribute out when the value is null. On load, GetAttribute returns null for a missing attribute, so null round-trips as null and "" as "". I sort the entries by name with an ordinal comparer before writing, so the same header always produces the same text. Dictionary enumeration order carries no meaning, and stable output is easier to compare in tests. When _dictionary is null or empty, nothing is written and the dictionary is not created, so headers that never touch extra properties still serialize as empty elements.

Reading is the delicate part, because LoadFromXML currently ends with reader.Skip(). UnpackHeadersFromString depends on that: each call must leave the reader just past one MailHeader element so the while (!reader.EOF) loop can read the next one. I move that job into a helper that reads the children and still leaves the reader where Skip would have left it.

If the reader is not on an element, or the element is empty, the helper simply calls Skip, which is exactly the present behaviour. Otherwise it records the element's Depth and reads into the content. While the depth is greater than that recorded depth, it looks at each node. A Property element with a Name attribute is stored through the ExtraProperties indexer. Any element, Property or not, is passed over with Skip, which also passes over anything nested inside it. Text and whitespace are passed over with Read. The loop stops on the MailHeader end tag, and one more Read moves past it, the same place Skip reaches for an element with content.

Unknown child elements are skipped instead of rejected, so a later addition of other children will not break this reader. A Property without a Name is ignored rather than throwing, which matches the lenient attribute handling elsewhere in LoadFromXML.

I use the indexer rather than Add on purpose. Fix turns each control character other than tab, LF and CR into an underscore, so two keys that differed only by, say, U+0001 against U+0002 come back as the same key. Add would throw on the second one, while the indexer lets the last entry win. Loading into a header that already has entries merges rather than clears. That is consistent with the rule that an absent attribute leaves its property unchanged, and for the unpack methods, which always start from a new MailHeader, it makes no difference.

Compatibility in both directions holds. XML written before this change has no MessageClass attribute and no children, so it loads exactly as before: the attribute test fails and the helper takes the empty-element branch. An older build reading new XML ignores the unknown attribute, and its reader.Skip() passes over the children, so it gets what it got before. Other code in the program that reads MailHeader elements probably goes through LoadFromXML as well, but that still has to be checked for any place that walks the raw XML itself.

MailHeaderLazy overrides most of the persisted properties, though not EntryId, SourcePath or the two format properties, so that CheckLoaded runs before first use. Now that MessageClass is persisted, it gets the same override, written in that class's style with String. DoLoad is empty today, so nothing behaves differently yet, but the class's promise stays true for the new field. ExtraProperties is not virtual and stays as it is. The Lazy LoadFromXML comment still holds, because the base method still assigns through the overridden setters.

Several comments become false and need mending. The file header describes the XML form as attributes only. The MessageClass and ExtraProperties doc comments say they are not written. The SaveToXML comment lists what is always written and should mention the children. The comment above the old reader.Skip() call moves to the helper call.

Tests should pin down several things. A header with MessageClass and several extra properties, including one null value and one empty value, should round-trip through PackHeaderToString and UnpackHeaderFromString with the values equal and the null kept as null. PackHeadersToString with two headers that both have children should unpack to exactly two headers, each with its own properties, which proves the reader stops in the right place. A header without extra properties should still pack to an empty element. An element with an unknown child and a Property that has no Name should load without error and ignore both. A key containing U+0007 should come back with an underscore in its place. The existing UTC time assertions should keep passing unchanged.

@@ -1,12 +1,13 @@
 /*
  * Holds the summary of one mail message without the message itself: size, subject, addresses, send
- * and delivery times, attachment flag, paths and formats. It converts to and from a single XML
- * element whose attributes are the fields that are set, and the Pack and Unpack methods move one
- * or several headers as XML text. Every attribute value passes through Fix, so control characters
- * other than tab, LF and CR become underscores. Times are stored in UTC, and the plain time
- * properties convert to local time on read and to UTC on write. MailHeaderLazy runs a one-time
- * load step before a property is first used, and Lazy<T> builds the shared control-character Regex
- * on demand.
+ * and delivery times, attachment flag, message class, paths and formats, plus free-form extra
+ * properties. It converts to and from a single XML element whose attributes are the fields that
+ * are set and whose Property child elements carry the extra properties, and the Pack and Unpack
+ * methods move one or several headers as XML text. Every attribute value passes through Fix, so
+ * control characters other than tab, LF and CR become underscores. Times are stored in UTC, and
+ * the plain time properties convert to local time on read and to UTC on write. MailHeaderLazy runs
+ * a one-time load step before a property is first used, and Lazy<T> builds the shared
+ * control-character Regex on demand.
  */
 #region Using directives
 
@@ -305,14 +306,15 @@
         }
 
         /// <summary>
-        /// The HTML header code compares this with the IPM.* strings; it is not part of the XML
-        /// form.
+        /// The HTML header code compares this with the IPM.* strings. It is written to XML as the
+        /// MessageClass attribute when it is not empty, so it survives Pack and Unpack.
         /// </summary>
         public virtual string MessageClass { get; set; }
 
         /// <summary>
-        /// The dictionary is created on first access, so this property never returns null. Its
-        /// entries are not written to XML.
+        /// The dictionary is created on first access, so this property never returns null. Each
+        /// entry is written to XML as a Property child element with Name and Value attributes,
+        /// both passed through Fix; a null value is written without Value and reads back as null.
         /// </summary>
         public IDictionary<string, string> ExtraProperties
         {
@@ -385,9 +387,12 @@
                 this.SourceFormat = (MailFileFormat) Enum.Parse(typeof (MailFileFormat), val);
             if ((val = reader.GetAttribute("SourceSubFormat")) != null)
                 this.SourceSubFormat = (MailFileFormat) Enum.Parse(typeof(MailFileFormat), val);
-
-            // Moves past the element: an empty one ends at its start tag, one with content at its end tag.
-            reader.Skip();
+            if ((val = reader.GetAttribute("MessageClass")) != null)
+                this.MessageClass = val;
+
+            // Reads the Property children into ExtraProperties and moves past the element: an
+            // empty one ends at its start tag, one with content at its end tag.
+            this._LoadExtraProperties(reader);
         }
 
         /// <summary>
@@ -400,7 +405,7 @@
 
             // Optional attributes are written only when set. HasAttachments, SourceFormat and
             // SourceSubFormat are always written, so a reloaded header gets explicit values for
-            // them.
+            // them. Extra properties follow as child elements once every attribute is written.
             if (this.CacheId >= 0)
                 this._WriteXMLAttribute(writer, "CacheId", this.CacheId.ToString());
             if (this.Size >= 0)
@@ -442,6 +447,12 @@
 
             this._WriteXMLAttribute(writer, "SourceFormat", this.SourceFormat.ToString());
             this._WriteXMLAttribute(writer, "SourceSubFormat", this.SourceSubFormat.ToString());
+
+            if (!string.IsNullOrEmpty(this.MessageClass))
+                this._WriteXMLAttribute(writer, "MessageClass", this.MessageClass);
+
+            // Child elements must come after every attribute of the element.
+            this._SaveExtraProperties(writer);
 
             writer.WriteEndElement();
         }
@@ -567,6 +578,77 @@
             writer.WriteAttributeString(attr_name, attr_value);
         }
 
+        /// <summary>
+        /// Name of the child element that carries one entry of ExtraProperties.
+        /// </summary>
+        private const string ExtraPropertyElement = "Property";
+
+        /// <summary>
+        /// Writes each entry of ExtraProperties as a Property child element, ordered by name so the
+        /// same header always produces the same XML. Nothing is written, and the dictionary is not
+        /// created, when there are no entries. Value is left out for a null value.
+        /// </summary>
+        private void _SaveExtraProperties(XmlWriter writer)
+        {
+            if (this._dictionary == null || this._dictionary.Count == 0)
+                return;
+
+            var names = new List<string>(this._dictionary.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            foreach (var name in names)
+            {
+                writer.WriteStartElement(ExtraPropertyElement);
+                this._WriteXMLAttribute(writer, "Name", name);
+
+                string value = this._dictionary[name];
+                if (value != null)
+                    this._WriteXMLAttribute(writer, "Value", value);
+
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Called with the reader on the MailHeader element after its attributes have been read.
+        /// Stores every Property child that has a Name in ExtraProperties, replacing an entry of the
+        /// same name, and skips any other child. Leaves the reader just past the element, where
+        /// reader.Skip() would leave it.
+        /// </summary>
+        private void _LoadExtraProperties(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return;
+            }
+
+            int depth = reader.Depth;
+            reader.Read();
+
+            while (!reader.EOF && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    if (reader.LocalName == ExtraPropertyElement)
+                    {
+                        string name = reader.GetAttribute("Name");
+                        if (name != null)
+                            this.ExtraProperties[name] = reader.GetAttribute("Value");
+                    }
+                    reader.Skip();
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+
+            // The reader now stands on the end tag of the MailHeader element.
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                reader.Read();
+        }
+
         #endregion
     }
 
@@ -793,6 +875,20 @@
             }
         }
 
+        public override String MessageClass
+        {
+            get
+            {
+                CheckLoaded();
+                return base.MessageClass;
+            }
+            set
+            {
+                CheckLoaded();
+                base.MessageClass = value;
+            }
+        }
+
         #endregion
 
         #region protected Properties
